The evaluation entity stores the order of experiments in RunOrder, but only as a bare list of ids. Anyone who wants experiment-related data in that order has to work out the sorting again, and must decide alone what happens when the order is missing or does not mention an experiment.

The entity should be able to tell where a given experiment stands in the order, or that it is not listed, and to arrange any collection of experiment-related items accordingly. Unlisted items should come last in their incoming order. Stored data and existing properties must stay as they are.

RunOrder is a plain List<Guid> with a public getter and setter, documented as the order of experiment in the evaluation item. That is all the entity offers about ordering. The list says which id comes first, but nothing says how to apply it to other data, what an absent id means, or what a null list means. The property is not initialized on its declaration, so on a fresh entity it is null until someone assigns it.

The need follows from that. An order is only useful when something is arranged by it, and the items to arrange are probably objects that carry an experiment id rather than the ids themselves. Each consumer has to look the id up, and the obvious lookup has a trap: List<Guid>.IndexOf returns -1 for an id that is not there, so sorting directly on it puts unlisted experiments ahead of the first listed one. I want that decision made once, next to the list it concerns.

I add two methods. GetRunPosition answers the single question, returning the zero-based position or null when the experiment is not listed. SortByRunOrder takes any sequence with a function that yields the experiment id of an item, and returns a new list. Being generic over the item type matters, because I don't want the entity to assume what the items look like. The sort builds on the position lookup, so both share one meaning of "not listed".

Take a RunOrder holding B then A, and items for A, C and B arriving in that sequence. Today the entity hands over only the two ids, and a direct sort on IndexOf gives the keys 1, -1 and 0, so C comes out first. With SortByRunOrder the keys are 1, int.MaxValue and 0, and the result is B, A, C. GetRunPosition gives 0 for B, 1 for A and null for C. If RunOrder is null, every position is null, all keys are equal, and the items come back as A, C, B.

That last result relies on OrderBy being a stable sort, which LINQ to Objects guarantees; List<T>.Sort makes no such promise, and it would also rearrange the caller's own list. I finish with ToList so the outcome is fixed at the time of the call. A lazy sequence would read RunOrder only when enumerated, and a change to the order in between would silently alter the result. If an id appears twice in RunOrder, IndexOf finds the first occurrence and that one counts.

The lookup is linear for each item, since IndexOf walks the list. A dictionary built per call would be quicker for long orders, but it would need its own handling of repeated ids, and an evaluation item probably holds a modest number of experiments. OrderBy computes each key once, so the cost is one walk per item and not one per comparison. A null selector is rejected with an ArgumentNullException before any sorting starts, and a null sequence gets the same exception type from OrderBy itself.

I make both of these methods rather than properties on purpose. The entity sits as a property on EvaluationEntityRoot, and it is probably written to and read from stored evaluations, so an extra public property could end up in the saved data. Methods carry no such risk, and RunOrder keeps its type and accessors, so code that reads or assigns it is unaffected. OrderBy and ToList need the System.Linq namespace, which has to be imported. The comments should also say that the properties hold the data while the methods only read it, and point from RunOrder to the sort and its rule for unlisted experiments.

Tests should pin the B, A, C example, the null and empty RunOrder cases where the incoming order survives, and several unlisted items staying in their relative order behind the listed ones. They should also check that an id listed twice takes its first position, that neither the source collection nor RunOrder is changed, and that a null selector throws. A round trip of a stored evaluation is worth running too, to confirm that its content is the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.EvaluationExport;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.EvaluationTemplate;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.MarkerAssignment;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Entity object containing all essential information of the evaluation item.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the data; the methods only read <see cref="RunOrder"/> and change nothing.
+    /// </remarks>
     public class EvaluationEntity : EvaluationCommon.ItemEntityBase
     {
         /// <summary>
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// Order of experiment in the evaluation item.
+        /// Use <see cref="SortByRunOrder{T}"/> to apply it; experiments not listed here come last.
         /// </summary>
         public List<Guid> RunOrder { get; set; }
 
@@ -66,5 +71,41 @@
         /// PortableDocumentFormatExport settings.
         /// </summary>
         public ReportToolEntity PortableDocumentFormatExport { get; set; }
+
+        /// <summary>
+        /// Gets the zero-based position of an experiment in <see cref="RunOrder"/>.
+        /// </summary>
+        /// <param name="runId">Id of the experiment.</param>
+        /// <returns>The first matching position, or null if the experiment is not listed.</returns>
+        public int? GetRunPosition(Guid runId)
+        {
+            if (RunOrder == null)
+            {
+                return null;
+            }
+
+            int position = RunOrder.IndexOf(runId);
+            return position < 0 ? (int?)null : position;
+        }
+
+        /// <summary>
+        /// Arranges experiment-related items according to <see cref="RunOrder"/>.
+        /// Items of experiments that are not listed come last, in their incoming order.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="items">Items to arrange; the collection itself is not changed.</param>
+        /// <param name="runIdSelector">Gives the experiment id of an item.</param>
+        /// <returns>A new list with the arranged items.</returns>
+        public List<T> SortByRunOrder<T>(IEnumerable<T> items, Func<T, Guid> runIdSelector)
+        {
+            if (runIdSelector == null)
+            {
+                throw new ArgumentNullException(nameof(runIdSelector));
+            }
+
+            return items
+                .OrderBy(item => GetRunPosition(runIdSelector(item)) ?? int.MaxValue)
+                .ToList();
+        }
     }
 }
